The lot test data gives each test exactly one lot, always 1000 in size and always 60 % cotton to 40 % polyester. Building the data again makes new warehouses and items too, so a test can never have two lots drawing on the same items. That leaves it hard to check that stock held under one lot's number stays apart from another's, or that a yarn is judged by its own lot's ratio. Tests should be able to open further lots on the same data, choosing size and cotton share. An amount that cannot be split into whole quantities should fail clearly. Existing tests must keep the lot they get today.

Today Create does two jobs in a row. It saves the currency, warehouses, customer, categories and items, and then it builds one Lot from the IDs of those rows and stores it in d.Lot. The lot's figures are all literals: Quantity is 1000, the two LotItems need 600 and 400, and the two Lot_MixingRatio rows say 60 and 40. Nothing in that block can be varied by a test, and nothing lets a test run only the second half.

The cause is that opening a lot is welded to making master data. If I call Create a second time I do get another lot, but it hangs on freshly tagged warehouses and on a new Cotton, Poly and Yarn. Two such lots never share an item or a warehouse, so they cannot show whether stock is kept apart by lot. Tests in this program already pass d.Lot.No as the operating number when they read stock, so the lot number is precisely the thing that separates quantities of one item in one warehouse. With a single lot, that separation has nothing on the other side to be compared with.

The mixing ratio has the same limit. Yarn is 60/40 and fits the lot, while OtherYarn is 50/50 and does not. There is no lot that OtherYarn does fit, so a test can show it being refused but not that it is refused because of the ratio. A 50 % lot on the same items closes that gap, since the two yarns then swap roles between the two lots.

I therefore move the lot half into an instance method, AddLot, which takes the context, a quantity and a cotton percentage and returns the saved lot. Create calls it with no further arguments and keeps the result in Lot. I considered putting the quantity and percentage on Create instead, which would be a smaller step, but it would still give one lot per set of rows and miss the main need. A list of lots on the class is another option, but a returned value is easier to name in a test, and Lot keeps its plain meaning as the first one.

The defaults are what keep present callers safe. AddLot(db) uses 1000 and 60, computes 1000 * 60 / 100 = 600 for cotton and gives polyester the remaining 400, and writes 60 and 40 into both the item lines and the category lines. Those are the values the literals hold now. Dates, the expected waste of 5, the prices of 2 and 3 and the three warehouse links are carried over as they stand. Create keeps its signature, and d.Lot.ID and d.Lot.No are read as before.

For a second lot, take a test that calls AddLot(db, 500, LotsData.OtherYarnCottonPercent) after Create. Under the present lines there is no way to ask for this at all; the nearest thing is another Create with its own 600 and 400. Under the new ones the lot has quantity 500, needs 250 of Cotton and 250 of Poly, and carries 50 and 50 as its ratio. The number comes from the same maximum-plus-one query, run afresh on each call. If the highest lot number is 41 beforehand, Create's lot gets 42, and because it is saved before AddLot asks again, the next gets 43.

I keep the parameters as int. The present values are whole numbers, and an int converts implicitly to the numeric types these properties probably have, whether decimal or double. The price is that integer division drops fractions: 101 at 50 % would give 50 for cotton and 51 for the rest, quietly contradicting the stated ratio. A fixture that is slightly wrong is worse than one that refuses, so AddLot throws an ArgumentException when the split is not whole. For 101 and 50 the product is 5050, its remainder by 100 is 50, and the call fails before anything is added to the context.

The same check refuses a cotton share of 0 or less, or of 100 or more. Both LotItems rows are always written, so a share of 100 would leave a polyester line needing nothing, which is a different kind of lot from the one this data describes. If a single-material lot is ever wanted, it deserves its own shape rather than a zero row that slips in.

The recipes should follow the same rule as the lots. Now the 60 is typed in the yarn's recipe, in the lot's item line and in its ratio line, and only a comment says they agree. I name the two cotton shares as constants and let a small Recipe helper build the pair of details from one percentage, with polyester as the rest. Yarn still gets 60 and 40 and OtherYarn 50 and 50, but a test can now ask for a lot that suits a yarn by name instead of repeating a number.

The order of saves still matters. AddLot fills its foreign keys from IDs, so the first SaveChangesAsync has to stay ahead of it, and the comment there should say so in terms of the new method. Using IDs has a useful side effect: the lot does not pull the item or warehouse objects into the context, so a test may add a lot through a different AppDbContext on the same database.

A later test should pin down that two lots on one data set have different numbers and the same item IDs, that stock of Cotton posted under one number leaves the other at zero, and that OtherYarn is accepted for a 50 % lot while Yarn is not. Whether the posting code accepts two open lots sharing one output warehouse still has to be checked when that test is written. The class summary and the opening comment also need to mention further lots, since both speak of a single lot now.

@@ -1,8 +1,8 @@
 /*
  * Builds a fresh set of rows for the lot tests in two saves, first the master data and items, then
- * a lot whose foreign keys are set from those rows' IDs. A short random tag is added to names, and
- * item and lot numbers continue past the current maximum. Stock sums the stored stock rows of one
- * item, warehouse and operating number without tracking them.
+ * a lot whose foreign keys are set from those rows' IDs. AddLot opens further lots on the same rows.
+ * A short random tag is added to names, and item and lot numbers continue past the current maximum.
+ * Stock sums the stored stock rows of one item, warehouse and operating number without tracking them.
  */
 using DomainServices.Entities.General;
 using DomainServices.Entities.Spinning;
@@ -15,8 +15,9 @@
 /// <summary>
 /// Data for the lot and invoice tests: a currency, four warehouses, a customer, two raw items
 /// (cotton 60 %, polyester 40 %), two yarns (one of that recipe, one of another) and an open lot
-/// of 1000 with that mixing ratio. Every call makes its own rows, so tests sharing a database do
-/// not meet.
+/// of 1000 with that mixing ratio. Every call of Create makes its own rows, so tests sharing a
+/// database do not meet; a test that needs several lots on the same items and warehouses opens
+/// them with AddLot.
 /// </summary>
 internal class LotsData
 {
@@ -29,7 +30,11 @@
     public Vendor Customer;
     public ItemCategory CottonCategory, PolyCategory, YarnCategory;
     public Item Cotton, Poly, Yarn, OtherYarn;
+    /// <summary>The lot opened by Create; AddLot only returns its lots and leaves this one alone.</summary>
     public Lot Lot;
+
+    /// <summary>Cotton share of each yarn's recipe in percent; polyester is the rest.</summary>
+    public const int YarnCottonPercent = 60, OtherYarnCottonPercent = 50;
 
     public static async Task<LotsData> Create(AppDbContext db)
     {
@@ -52,45 +57,65 @@
         var no = (await db.Item.IgnoreQueryFilters().MaxAsync(x => (long?)x.No) ?? 0) + 1;
         d.Cotton = new Item { No = no, Name = "Cotton", Category = d.CottonCategory };
         d.Poly = new Item { No = no + 1, Name = "Poly", Category = d.PolyCategory };
-        // Yarn's 60/40 cotton/poly recipe matches the lot's mixing ratio, while OtherYarn's 50/50
-        // does not.
+        // Yarn's 60/40 cotton/poly recipe matches the mixing ratio of d.Lot, while OtherYarn's
+        // 50/50 only matches a lot added with OtherYarnCottonPercent.
         d.Yarn = new Item { No = no + 2, Name = "Yarn 20", Category = d.YarnCategory, ThreadNumber = "20",
-            ItemManufacturingDetails = new List<ItemManufacturingDetails> { new() { ItemCategory = d.CottonCategory, Percent = 60 }, new() { ItemCategory = d.PolyCategory, Percent = 40 } } };
+            ItemManufacturingDetails = d.Recipe(YarnCottonPercent) };
         d.OtherYarn = new Item { No = no + 3, Name = "Yarn 30", Category = d.YarnCategory,
-            ItemManufacturingDetails = new List<ItemManufacturingDetails> { new() { ItemCategory = d.CottonCategory, Percent = 50 }, new() { ItemCategory = d.PolyCategory, Percent = 50 } } };
+            ItemManufacturingDetails = d.Recipe(OtherYarnCottonPercent) };
         // The categories are not added directly; EF Core adds them through each item's Category
         // navigation.
         db.AddRange(d.Currency, d.Raw, d.Ready, d.Pack, d.Perished, d.Customer, d.Cotton, d.Poly, d.Yarn, d.OtherYarn);
-        // This save must come first, because the lot below refers to the warehouses, items and
+        // This save must come first, because AddLot refers to the warehouses, items and
         // categories by their IDs, not by navigations.
         await db.SaveChangesAsync();
 
-        // The required quantities 600 and 400 are the 60 % and 40 % shares of the 1000 quantity,
-        // and the percents are whole numbers, such as 5 for five percent.
-        d.Lot = new Lot
+        d.Lot = await d.AddLot(db);
+        return d;
+    }
+
+    private List<ItemManufacturingDetails> Recipe(int cottonPercent) => new()
+    {
+        new() { ItemCategory = CottonCategory, Percent = cottonPercent },
+        new() { ItemCategory = PolyCategory, Percent = 100 - cottonPercent },
+    };
+
+    /// <summary>
+    /// Opens and saves another lot on the same warehouses and raw items, under the next lot number.
+    /// Both raw items must get a share, and the shares must be whole quantities.
+    /// </summary>
+    public async Task<Lot> AddLot(AppDbContext db, int quantity = 1000, int cottonPercent = YarnCottonPercent)
+    {
+        if (cottonPercent is <= 0 or >= 100 || quantity * cottonPercent % 100 != 0)
+            throw new ArgumentException($"A lot of {quantity} cannot be split into whole quantities at {cottonPercent} % cotton.");
+
+        // With the defaults the required quantities are 600 and 400, the 60 % and 40 % shares of
+        // 1000. The percents are whole numbers, such as 5 for five percent.
+        var cottonQuantity = quantity * cottonPercent / 100;
+        var lot = new Lot
         {
             No = (await db.Lot.IgnoreQueryFilters().MaxAsync(x => (long?)x.No) ?? 0) + 1,
-            Quantity = 1000,
+            Quantity = quantity,
             ExpectedPerishedPercent = 5,
             ProduceStartDate = DateTime.Today,
             ProduceEndDate = DateTime.Today.AddDays(3),
-            WarehouseID_Input = d.Raw.ID,
-            WarehouseID_Output = d.Ready.ID,
-            WarehouseID_PackingMaterials = d.Pack.ID,
+            WarehouseID_Input = Raw.ID,
+            WarehouseID_Output = Ready.ID,
+            WarehouseID_PackingMaterials = Pack.ID,
             LotItems = new List<LotItems>
             {
-                new() { ItemID = d.Cotton.ID, MixingRatio = 60, RequiredQuantity = 600, Price = 2 },
-                new() { ItemID = d.Poly.ID, MixingRatio = 40, RequiredQuantity = 400, Price = 3 },
+                new() { ItemID = Cotton.ID, MixingRatio = cottonPercent, RequiredQuantity = cottonQuantity, Price = 2 },
+                new() { ItemID = Poly.ID, MixingRatio = 100 - cottonPercent, RequiredQuantity = quantity - cottonQuantity, Price = 3 },
             },
             Lot_MixingRatio = new List<Lot_MixingRatio>
             {
-                new() { ItemCategoryID = d.CottonCategory.ID, Percent = 60 },
-                new() { ItemCategoryID = d.PolyCategory.ID, Percent = 40 },
+                new() { ItemCategoryID = CottonCategory.ID, Percent = cottonPercent },
+                new() { ItemCategoryID = PolyCategory.ID, Percent = 100 - cottonPercent },
             },
         };
-        db.Add(d.Lot);
+        db.Add(lot);
         await db.SaveChangesAsync();
-        return d;
+        return lot;
     }
 
     /// <summary>Stock of an item in a warehouse under an operating number, as stored.</summary>
